The LPR summary of processing time and letter height does not describe each measurement run faithfully. Only the first completed run on an analyser is ever summarised, because later runs stay silent even after a restart. A run of exactly ten samples logs nothing, since the summary waits for an eleventh. The averages also always lose their fraction, so 20.9 px is reported as 20. Every run that reaches ten samples should log exactly one summary, at the tenth sample, with averages rounded to the nearest whole number. The wording of the log lines should stay the same.

The summary exists so that someone reading the log can judge how a run of ten samples went. Three things in the present logic get in the way: whether a summary appears at all, when it appears, and how its averages are derived. They all affect the same few log lines, so I treat them as one problem: the summary should be a faithful account of each full run.

The first cause is in Restart. It calls MyList.Clear() and nothing else, while Wrote is the flag that stops the calculation from repeating. Once a summary has gone out, Wrote is true, and nothing in Restart sets it back. The list fills up again after a restart, the next arrival finds it full, the check on Wrote fails, and the run ends without a word. The calling code keeps one analyser in a field and calls Restart on it, so this is the ordinary path and not an exotic one.

The second cause is the shape of Add. Storing a sample and triggering the calculation sit in opposite branches of one if/else. The tenth sample takes the storing branch and leaves; only an eleventh call reaches the else branch, and that call's own sample is discarded. If exactly ten samples arrive before the next restart, the data is complete, yet it is cleared unreported. Even when an eleventh does come, the summary is late by however long that takes.

The third cause is the integer division. Letter heights summing to 209 over ten entries have a mean of 20.9, and sum / MyList.Count gives 20. The error always goes the same way for positive values, so the reported average sits at or below the true one and never above it. With heights of around twenty pixels, almost a whole pixel is a noticeable share of the figure. Rounding to nearest gives 21 for that input and caps the error at half a unit.

For the restart I reset Wrote next to the Clear call. I could drop the flag and rely on the count alone, but Wrote is public and other code may probably read it, so it stays with its present name and a clearer meaning: the current run has been summarised. Creating a new analyser for each run would also avoid the stale flag, but it pushes the burden onto callers, when Restart already promises a fresh start.

For Add I split the two concerns into consecutive checks. The first stores the sample if there is room; the second looks at the list afterwards and runs the calculation if it is full and Wrote is false. The tenth call now satisfies both. An eleventh or twelfth call stores nothing, finds Wrote true, and does nothing more. I keep the second comparison as "at least NumberOfEntries" rather than strict equality inside the storing branch, because the list is public: if it was filled directly, the next Add still triggers a summary, as it does today.

Take a first run of ten samples, a restart, and then a run of twelve. At present the first run logs nothing, and the second logs on its eleventh call. With the new logic the first run logs on its tenth call, the restart clears the list and the flag, and the second run logs once, on its tenth call. If the first run has eleven samples instead, the present code summarises it and then never summarises anything again, whereas the new code covers both runs.

For the averages I divide as double and use Math.Round with MidpointRounding.AwayFromZero, then cast back to int. The default midpoint rule rounds to even, which would turn 20.5 into 20 and 21.5 into 22, and that is odd to explain to someone checking a log by hand. A sum of 205 therefore gives 21, and 204 gives 20. Printing a decimal would be more precise, but it changes the form of the line, and anything that reads these lines probably expects whole numbers. The comment that describes truncation has to change along with the arithmetic.

A test should pin down that nine samples leave Wrote false, that the tenth sets it, that Restart sets it back to false, and that a second run of ten sets it again. Checking for a single summary per run and for the rounded figures means observing the log output, with letter-height sums of 204, 205 and 209 as useful inputs. Callers will notice two things: the log lines are written during the tenth Add call, and they appear again for each full run. A run that is restarted before ten samples still produces no summary, which fits the idea of a ten-sample measurement.

@@ -1,6 +1,7 @@
 /*
- * Collects up to ten LPRAnalyseObject samples and, once the list is full, logs a single summary of
- * the minimum, average and maximum processing time and letter height.
+ * Collects up to ten LPRAnalyseObject samples per run and, as soon as the tenth one is stored, logs
+ * a single summary of the minimum, average and maximum processing time and letter height.
+ * Restart begins a new run, which gets a summary of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,32 @@
         private Base.Logger Log = Base.LoggerFactory.GetLogger(typeof(LPRAnalyser));
 
         public List<LPRAnalyseObject> MyList = new List<LPRAnalyseObject>();
+        // True once the current run has been summarised; Restart resets it for the next run.
         public bool Wrote;
 
         public void Restart()
         {
+            // The flag belongs to the run just like the samples do. Left set, it would keep every
+            // run after the first from being summarised.
             MyList.Clear();
+            Wrote = false;
         }
 
         public void Add(LPRAnalyseObject o)
         {
-            // Samples past the tenth are not stored; the first one that arrives with the list full
-            // triggers the calculation, and Wrote stops later arrivals from repeating it.
+            // Samples past the tenth are not stored.
             if (MyList.Count < NumberOfEntries)
             {
                 MyList.Add(o);
             }
-            else
+
+            // Checked after storing, so that the sample that fills the list triggers the calculation
+            // itself and a run of exactly ten samples is summarised too. Wrote stops later arrivals
+            // in the same run from repeating it.
+            if (MyList.Count >= NumberOfEntries && !Wrote)
             {
-                if (!Wrote)
-                {
-                    Wrote = true;
-                    DoCalculation();
-                }
+                Wrote = true;
+                DoCalculation();
             }
         }
 
@@ -66,12 +71,12 @@
                 highestPT = Math.Max(highestPT, o.ProcessingTime);
             }
 
-            // Averages use integer division and truncate: letter heights summing to 205 over 10
-            // entries give 20. When reached through Add the list holds 10 entries, so the divisor
-            // is not zero.
-            avPT = sumPT / MyList.Count;
+            // Averages are rounded to the nearest whole number, halves away from zero: letter
+            // heights summing to 205 over 10 entries give 21, a sum of 204 gives 20. When reached
+            // through Add the list holds 10 entries, so the divisor is not zero.
+            avPT = (int)Math.Round((double)sumPT / MyList.Count, MidpointRounding.AwayFromZero);
 
-            sum2 = sum / MyList.Count;
+            sum2 = (int)Math.Round((double)sum / MyList.Count, MidpointRounding.AwayFromZero);
 
             Log.Info("LPRAnalyzer", "***************************");
             Log.Info("LPRAnalyzer", string.Format("ProcessingTime Min Av. Max in ms: {0} {1} {2}", lowestPT, avPT, highestPT));
